The repository tests leave a few behaviours unpinned. The failed-read test only checks GetByCulture and Count, but the read we know fills the cache is GetById, and nothing shows that its failure leaves no cache entry. The settings tests never combine a % pattern with another property, under either AND or OR. They never count a filter that matches nothing, and they never page past the last row. These are the edges where query building most often goes wrong, so each should have an expected result derived from the four seeded settings.

The cache test class proves cache hits by changing rows with plain SQL that the cache never hears about. AReadThatFailsIsNotCached builds a second host aimed at a port with nothing listening. It checks that GetByCulture gives null and Count gives zero. Then it starts a SqlServerStandIn on that port and shows the same repository now finds the row. The test's name promises that a failed read is not cached, but its comments never say that either of those two reads caches at all. GetById is the read that ReadsComeFromTheCacheAsCopiesAndTheFiguresFollowIt shows raising GetCacheCount from 0 to 1. The strongest form of the promise is therefore to fail a GetById and check that no entry appears.

In that test I call GetById on the unreachable host after the two existing reads. It should give null, like GetByCulture, and GetCacheCount should then be 0. Once the stand-in server is up and the existing checks have passed, I read the current cache count, call GetById again and expect the row's id. I then expect exactly one more entry than before. I take the count first rather than asserting a literal 1. Whether GetByCulture or Count also cache their successful results is not settled by these tests, so a literal would tie the test to something it does not mean to check. The second host has its own repository, so the fixture's _languages and its cache do not enter into these figures.

For the settings tests, every expected value has to follow from the seed in Seed. That seed is alpha x public, beta y private, gamma x public and alphabet z private. The present filter tests cover % on its own and plain properties chained with AND or OR. A % property sitting next to a plain one is never checked. That is the case where a query builder could easily emit LIKE and = in the wrong combination, or drop the chaining word between them.

Two examples pin it down. With new { Name = "%a", IsPublic = false } under the default AND, %a matches alpha, beta and gamma, and the private ones are beta and alphabet, so only beta survives. With new { Name = "alpha%", Value = "y" } under ChainingEnum.OR, alpha% gives alpha and alphabet and Value y adds beta, giving alpha, alphabet and beta after Names sorts them. I also add a filter on Name = "delta" that matches nothing and expect an empty list. Assert.Empty would also fail if the method returned null.

CountWithAndWithoutAFilter gets the same three filters so that Count and Get stay in step. The expected counts are 1 for the AND case, 3 for the OR case and 0 for delta. These come from the lists above. If Count built its WHERE clause differently from Get, they would disagree.

The paging test checks a page inside the data and a page from the start in each direction. It never checks a page that runs off the end. Ordered by Name, the rows are alpha, alphabet, beta, gamma. With start: 3 and amount: 2 there is only one row left, so the result must be just gamma. With start: 4 and amount: 2 the offset lies past every row, so the result must be empty rather than an error or a wrap to the first page. Both use the same GetAll call shape the test already uses, with an empty column list and a null filter.

I considered adding a descending Get with begin and amount. None of these tests call Get with orderByDescending, though, so I keep to the overloads already used in the same way. I also keep every existing assertion as it stands. The new checks sit next to the ones they extend, with comments that derive the expectation from the seed, following the file's habit.

Nothing outside the test file changes. The seed stays the same, so the header comment, which says the filter tests derive every expected list from four settings, remains true. The first CacheTests class uses Truncate, but only on Languages, and the FilterAndPagingTests fixture is separate, so the new settings counts cannot be disturbed by it.

@@ -111,14 +111,21 @@
             new MediaCacheFolder(fixture.MediaFolder), logging => { });
         var languages = host.GetRequiredService<LanguageRepository>();
 
-        // With no server, the reads give null and zero instead of throwing.
+        // With no server, the reads give null and zero instead of throwing. GetById is the read that
+        // is known to fill the cache, so its failure must leave no entry behind.
         Assert.Null(languages.GetByCulture("reachable"));
         Assert.Equal(0, languages.Count());
+        Assert.Null(languages.GetById(language.Id));
+        Assert.Equal(0, languages.GetCacheCount());
         // Once a server answers on that port with the fixture's database file, the same repository
         // finds the row, so the failed results were not cached.
         using var server = new SqlServerStandIn(fixture.DatabaseFile, port);
         Assert.Equal(language.Id, languages.GetByCulture("reachable")!.Id);
         Assert.True(languages.Count() > 0);
+        // GetById now reads the table, and only this successful read adds a cache entry.
+        var cached = languages.GetCacheCount();
+        Assert.Equal(language.Id, languages.GetById(language.Id)!.Id);
+        Assert.Equal(cached + 1, languages.GetCacheCount());
     }
 }
 
@@ -156,6 +163,12 @@
         Assert.Equal(["alpha", "alphabet"], Names(_settings.Get(new { Name = "alpha%" })));
         Assert.Equal(["alpha", "beta", "gamma"], Names(_settings.GetAll([], new { Name = "%a" }, amount: -1)));
         Assert.Equal(["alpha", "beta", "gamma"], Names(_settings.GetAll([], new { Name = "beta", IsPublic = true }, ChainingEnum.OR, amount: -1)));
+        // A LIKE comparison chains like any other: with AND, %a and private leaves only beta, and
+        // with OR, alpha% or Value y gives alpha, alphabet and beta.
+        Assert.Equal(["beta"], Names(_settings.Get(new { Name = "%a", IsPublic = false })));
+        Assert.Equal(["alpha", "alphabet", "beta"], Names(_settings.Get(new { Name = "alpha%", Value = "y" }, ChainingEnum.OR)));
+        // A filter that matches no row gives an empty list.
+        Assert.Empty(_settings.Get(new { Name = "delta" }));
     }
 
     [Fact]
@@ -164,6 +177,9 @@
         // Ordered by name the rows are alpha, alphabet, beta, gamma, so skipping one and taking
         // two gives alphabet and beta.
         Assert.Equal(["alphabet", "beta"], _settings.GetAll([], null, start: 1, amount: 2, orderByColumn: "Name").Select(s => s.Name));
+        // A page that runs past the last row is cut short, and one that starts past it is empty.
+        Assert.Equal(["gamma"], _settings.GetAll([], null, start: 3, amount: 2, orderByColumn: "Name").Select(s => s.Name));
+        Assert.Empty(_settings.GetAll([], null, start: 4, amount: 2, orderByColumn: "Name"));
         Assert.Equal(["gamma", "beta"], _settings.GetAll([], null, start: 0, amount: 2, orderByColumn: "Name", orderByDescending: true).Select(s => s.Name));
         Assert.Equal(["gamma"], _settings.Get(new { Value = "x" }, begin: 1, amount: 1, orderByColumn: "Name").Select(s => s.Name));
         Assert.Equal(["beta", "alphabet", "alpha"], _settings.GetAll(orderByColumn: "Name", orderByDescending: true).Skip(1).Select(s => s.Name));
@@ -183,5 +199,10 @@
         Assert.Equal(2, _settings.Count(new { Name = "alpha%" }));
         // beta matches by name OR alpha and gamma match by Value x, which makes three.
         Assert.Equal(3, _settings.Count(new { Name = "beta", Value = "x" }, ChainingEnum.OR));
+        // A LIKE comparison counts the same way under AND and OR, matching the lists that Get
+        // returns for these filters, and a filter with no match counts zero.
+        Assert.Equal(1, _settings.Count(new { Name = "%a", IsPublic = false }));
+        Assert.Equal(3, _settings.Count(new { Name = "alpha%", Value = "y" }, ChainingEnum.OR));
+        Assert.Equal(0, _settings.Count(new { Name = "delta" }));
     }
 }
